When the PeopleInfoDisplay prefab cannot be loaded, or one of the two child paths that Create looks up is missing, the card fails with a bare exception that does not say which resource or path is at fault. Log a clear error naming the missing prefab path or child path, and keep the failure behaviour as it is today.

Create loads the prefab with Resources.Load and passes the result straight to Instantiate. It then reads `transform.Find(...).gameObject` for two hard-coded child paths. The comment above those lookups admits the weakness: if a path is missing, Find returns null and reading gameObject throws. What comes out is a NullReferenceException pointing at Create, and nothing says whether "SimpleVersion/Normal/Villager" or "SimpleVersion/Normal/AddStaminaBtn" was the culprit. In the same way, a null from Resources.Load only surfaces as Instantiate's complaint about a null object, with no mention of the resource path. Callers build cards straight from Create and then wire listeners and call hideVillager and setAddStaminaBtnEnabled. So a renamed node in the prefab is exactly the kind of breakage someone has to track down.

I want to add diagnostics, not change behaviour. Replacing the throw with a silent null, or guarding every show and hide method, would hide the problem and change what callers get. Instead, each lookup goes through one small private helper. When Find returns null, the helper logs an error with the path and the instance name, using the card as context so it can be selected in the editor, and then reads gameObject exactly as before. The prefab path moves into a private constant so the load and its error message cannot drift apart. A null prefab is logged before Instantiate, which still throws as it does now.

Take a prefab where "Villager" has been renamed. Today the first Find returns null and a NullReferenceException is thrown with no path. Afterwards the log first shows "PeopleInfoDisplay: child 'SimpleVersion/Normal/Villager' not found under '…'". The name is probably something like "PeopleInfoDisplay(Clone)". The same NullReferenceException follows. With an intact prefab nothing is logged, and both listeners are filled exactly as before.

The comment above the lookups has to be updated to say that a missing path is now logged before the throw. A test should load a prefab without one of the children and check two things: one error naming that path is logged, and Create still throws the same exception type.

@@ -34,17 +34,29 @@
 	private People people;
 	private Type type;
 	private DataType dataType;
+	private const string PrefabPath = "UI/PeopleInfoDisplay";
 
 	public static PeopleInfoDisplay Create(Transform parent, Type type, DataType dataType)
 	{
-		PeopleInfoDisplay display = Instantiate(Resources.Load<PeopleInfoDisplay>("UI/PeopleInfoDisplay"), parent);
+		PeopleInfoDisplay prefab = Resources.Load<PeopleInfoDisplay>(PrefabPath);
+		if (prefab == null)
+			Debug.LogError("PeopleInfoDisplay.Create: no PeopleInfoDisplay prefab at Resources path '" + PrefabPath + "'");
+		PeopleInfoDisplay display = Instantiate(prefab, parent);
 		display.type = type;
 		display.dataType = dataType;
-		// These paths must exist in the prefab; otherwise Find returns null and reading gameObject
-		// throws.
-		display.simpleVillagerEventListener = UIEventListener.get(display.transform.Find("SimpleVersion/Normal/Villager").gameObject);
-		display.simpleAddStaminaBtnEventListener = UIEventListener.get(display.transform.Find("SimpleVersion/Normal/AddStaminaBtn").gameObject);
+		// These paths must exist in the prefab; a missing one is logged with its path, and reading
+		// gameObject on the null Transform still throws.
+		display.simpleVillagerEventListener = display.findListener("SimpleVersion/Normal/Villager");
+		display.simpleAddStaminaBtnEventListener = display.findListener("SimpleVersion/Normal/AddStaminaBtn");
 		return display;
+	}
+
+	private UIEventListener findListener(string path)
+	{
+		Transform child = transform.Find(path);
+		if (child == null)
+			Debug.LogError("PeopleInfoDisplay: child '" + path + "' not found under '" + name + "'", this);
+		return UIEventListener.get(child.gameObject);
 	}
 
 	/// <summary>
